Colours in the served stylesheets always come out fully opaque. When a theme defines a colour with an alpha component, the colour placeholders insert only the red, green and blue parts, so a stylesheet has no way to show the translucency the theme asks for. Stylesheet authors should be able to request it per use by writing a colour placeholder as [ModalWindowBackground:rgba], which should yield a CSS rgba() value that includes the theme's alpha. This should work for every existing colour placeholder and on any system locale. The plain placeholders must keep producing exactly what they produce today.

The method reads the current theme and then runs the stylesheet text through one long chain of Replace calls. Each colour token is paired with GetColor applied to a theme property. The comment on GetColor is explicit about the cost: a nine-character #AARRGGBB string loses its alpha and becomes #RRGGBB. That is a sensible default for stylesheets that expect a hex value, but it is also the only form on offer, so theme translucency never reaches the page.

A concrete case shows the gap. Suppose the theme's icon colour is #80336699, roughly half transparent. Today [Icon_Color] becomes #336699, which is identical to what the fully opaque #FF336699 gives. If an author writes [Icon_Color:rgba] today, nothing in the chain matches it, because the chain looks for the name followed directly by a closing bracket. The text stays in the stylesheet as it is, and a browser would most likely drop the declaration as invalid.

The simplest idea would be to make GetColor keep the alpha, but that would change what every existing token yields. Any theme colour that carries a partial alpha, perhaps without anybody noticing, would suddenly render differently. Opting in at the point of use avoids this. The stylesheet author decides where translucency matters, and a stylesheet that does not use the new form gets the same text as before.

I put the choice in the token as a suffix instead of inventing a second set of names. A separate name for each translucent colour would double the list and invite the two halves to drift apart. With a suffix, the rule is uniform: any colour name accepts it. Sizes and font families have no alpha, so they keep their plain tokens and their existing Replace calls.

To make the rule hold everywhere, the colour pairs go through one small helper that takes the bare name and the colour and fills in both forms. That means the chain becomes a series of assignments, since a private instance method cannot sit in the middle of a string call chain. The pairing of names and theme properties has to survive this untouched, including the slightly surprising one where [LeftPanel_ButtonsDisabledForeground] takes its value from LeftPanel_ButtonsDisabledBackground. The misspelled tokens such as [HeaderFonSize] and [LeftPanel_ButtonsBackround] must also stay as spelled, because stylesheets probably depend on them.

The two forms cannot interfere with each other. The plain token ends with a bracket immediately after the name, while the suffixed one has a colon there, so replacing [Icon_Color] never touches [Icon_Color:rgba]. Nor does either inserted value contain square brackets, so no replacement can create a token for a later one to pick up. The order of the assignments therefore has no effect on the result, and I keep it the same only for readability.

For the output I prefer rgba() to eight-digit hex. CSS puts the alpha last in the hex form whereas WPF puts it first, which is easy to misread, and older rendering engines tend to understand rgba() but not the eight-digit notation. The A, R, G and B properties of a WPF Color are bytes, so the channels can be written directly and the alpha divided by 255.0 to land between 0 and 1. With the new behaviour #80336699 gives rgba(51, 102, 153, 0.502), and #FF336699 gives rgba(51, 102, 153, 1).

The alpha number needs some care. Formatted with the current culture, a machine using a decimal comma would write 0,502, and CSS would read that as an extra argument. I therefore format it with the invariant culture, which needs the System.Globalization import. Three decimals are enough: neighbouring alpha bytes differ by about 0.0039, so every byte value still gets its own text. An alpha of 1 becomes 0.004 instead of collapsing to zero, while a fully transparent colour gives exactly 0.

Nothing changes for callers. The resolver is still constructed from the resource service alone, as the factory does, and the method still returns a fresh memory stream. The one difference in output is for a stylesheet that already contains a colour name with this exact suffix, which today would be left as literal text and so is unlikely to exist. The comments do need to follow: the file header should mention the second colour form, and the note on GetColor should point to the version that keeps the alpha, so that discarding it there reads as deliberate.

A test should supply a stylesheet containing both forms of one token and a theme colour with partial alpha, then check that the plain form is #336699 and the suffixed one is rgba(51, 102, 153, 0.502). Running the same check under a culture with a decimal comma pins down the formatting. I would also cover alpha 0 and 255, and go through every colour name in both forms, since a mistyped name while restructuring the chain is the likeliest mistake here and would silently leave a token unreplaced.

@@ -3,9 +3,11 @@
  * as UTF-8 text, and each bracketed placeholder is replaced with a value from
  * ThemesManager.GetCurrentTheme(). The result is returned as a new in-memory stream. The theme is
  * read on every call, so each request reflects the theme that is active at that moment. GetColor
- * turns WPF colors into CSS hex, and GetHtmlFontFamily turns a WPF font family into a family name
+ * turns WPF colors into CSS hex, GetRgbaColor turns them into CSS rgba() with the alpha kept, and
+ * GetHtmlFontFamily turns a WPF font family into a family name
  * for the stylesheet.
  */
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -40,24 +42,24 @@
                 var parameters = ThemesManager.GetCurrentTheme();
                 // Replace changes every occurrence of a token and leaves the text unchanged when a
                 // token is absent. Numeric sizes are inserted with their default ToString() form.
-                rawString = rawString.Replace("[CentralPanel_Background]", GetColor(parameters.FormsParameters.CentralPanelBackground))
-                                     .Replace("[LeftPanel_Background]", GetColor(parameters.FormsParameters.LeftPanel_Background))
-                                     .Replace("[LeftPanel_ButtonsBackround]", GetColor(parameters.FormsParameters.LeftPanel_ButtonsBackground))
-                                     .Replace("[LeftPanel_ButtonsForeground]", GetColor(parameters.FormsParameters.LeftPanel_ButtonsForeground))
-                                     .Replace("[LeftPanel_ButtonsDisabledForeground]", GetColor(parameters.FormsParameters.LeftPanel_ButtonsDisabledBackground))
-                                     .Replace("[TopPanel_Background]", GetColor(parameters.FormsParameters.TopPanel_Background))
-                                     .Replace("[ModalWindowBackground]", GetColor(parameters.FormsParameters.ModalBackground))
-                                     .Replace("[Icon_Color]", GetColor(parameters.FormsParameters.IconColor))
-                                     .Replace("[HeaderForeground]", GetColor(parameters.FormsParameters.NameForeground))
-                                     .Replace("[HeaderFonSize]", parameters.HeadersParams.FontSize.ToString())
-                                     .Replace("[HeaderFontFamily]", GetHtmlFontFamily(parameters.HeadersParams.FontFamily))
-                                     .Replace("[ModalTitleBackground]", GetColor(parameters.FormsParameters.ModalTitleBackground))
-                                     .Replace("[FieldTextColor]", GetColor(parameters.FieldsParameters.FieldsTextParams.TextColor))
-                                     .Replace("[FieldTextFontFamily]", GetHtmlFontFamily(parameters.FieldsParameters.FieldsTextParams.FontFamily))
-                                     .Replace("[FieldTextFontSize]", parameters.FieldsParameters.FieldsTextParams.FontSize.ToString())
-                                     .Replace("[CalendarForeground]", GetColor(parameters.CalendarParameters.Foreground))
-                                     .Replace("[CalendarBackground]", GetColor(parameters.CalendarParameters.PopupBackground))
-                                     .Replace("[CalendarSelectedBackground]", GetColor(parameters.CalendarParameters.EventsBackground));
+                rawString = ReplaceColor(rawString, "CentralPanel_Background", parameters.FormsParameters.CentralPanelBackground);
+                rawString = ReplaceColor(rawString, "LeftPanel_Background", parameters.FormsParameters.LeftPanel_Background);
+                rawString = ReplaceColor(rawString, "LeftPanel_ButtonsBackround", parameters.FormsParameters.LeftPanel_ButtonsBackground);
+                rawString = ReplaceColor(rawString, "LeftPanel_ButtonsForeground", parameters.FormsParameters.LeftPanel_ButtonsForeground);
+                rawString = ReplaceColor(rawString, "LeftPanel_ButtonsDisabledForeground", parameters.FormsParameters.LeftPanel_ButtonsDisabledBackground);
+                rawString = ReplaceColor(rawString, "TopPanel_Background", parameters.FormsParameters.TopPanel_Background);
+                rawString = ReplaceColor(rawString, "ModalWindowBackground", parameters.FormsParameters.ModalBackground);
+                rawString = ReplaceColor(rawString, "Icon_Color", parameters.FormsParameters.IconColor);
+                rawString = ReplaceColor(rawString, "HeaderForeground", parameters.FormsParameters.NameForeground);
+                rawString = rawString.Replace("[HeaderFonSize]", parameters.HeadersParams.FontSize.ToString())
+                                     .Replace("[HeaderFontFamily]", GetHtmlFontFamily(parameters.HeadersParams.FontFamily));
+                rawString = ReplaceColor(rawString, "ModalTitleBackground", parameters.FormsParameters.ModalTitleBackground);
+                rawString = ReplaceColor(rawString, "FieldTextColor", parameters.FieldsParameters.FieldsTextParams.TextColor);
+                rawString = rawString.Replace("[FieldTextFontFamily]", GetHtmlFontFamily(parameters.FieldsParameters.FieldsTextParams.FontFamily))
+                                     .Replace("[FieldTextFontSize]", parameters.FieldsParameters.FieldsTextParams.FontSize.ToString());
+                rawString = ReplaceColor(rawString, "CalendarForeground", parameters.CalendarParameters.Foreground);
+                rawString = ReplaceColor(rawString, "CalendarBackground", parameters.CalendarParameters.PopupBackground);
+                rawString = ReplaceColor(rawString, "CalendarSelectedBackground", parameters.CalendarParameters.EventsBackground);
                 return new MemoryStream(Encoding.UTF8.GetBytes(rawString));
             }
         }
@@ -65,7 +67,7 @@
         /// <summary>
         /// A 9-character string is the #AARRGGBB form. Dropping the "#AA" prefix and re-adding "#"
         /// gives CSS #RRGGBB. For example, "#FF336699" becomes "#336699". The alpha is discarded,
-        /// and any other format is returned unchanged.
+        /// and any other format is returned unchanged. GetRgbaColor is the form that keeps the alpha.
         /// </summary>
         private string GetColor(Color color)
         {
@@ -75,6 +77,26 @@
                 colorString = "#" + colorString.Substring(3);
             }
             return colorString;
+        }
+
+        /// <summary>
+        /// For example, "#80336699" becomes "rgba(51, 102, 153, 0.502)". The invariant culture keeps
+        /// the decimal point, because CSS would read a decimal comma as an argument separator.
+        /// </summary>
+        private string GetRgbaColor(Color color)
+        {
+            string alpha = (color.A / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3})", color.R, color.G, color.B, alpha);
+        }
+
+        /// <summary>
+        /// Fills in both forms of a color token: [Name] becomes the hex value without alpha, and
+        /// [Name:rgba] becomes the rgba() value with the alpha of the theme color.
+        /// </summary>
+        private string ReplaceColor(string css, string name, Color color)
+        {
+            return css.Replace("[" + name + "]", GetColor(color))
+                      .Replace("[" + name + ":rgba]", GetRgbaColor(color));
         }
 
         /// <summary>
